The search form allows only one comparison per field, because every field has exactly one row. Asking for amounts from 100 to 200, or for documents dated in January, is impossible: the user has to search on one end and scan the results for the other. Users should be able to pick a from-to operator for any field and type both ends in its value cell, separated by a semicolon, with either end left open. The last day of a date range must count in full. The form should explain how to type a range. Existing operators and callers' settings keep working; a field with an unknown type code should simply add no condition.

The grid gives each field one row, and BuildFilter turns each row with a non-empty value into one piece of the WHERE text. The templates are "({0} {1} '{2}') AND " for text and dates and "({0} {1} {2}) AND " for numbers and flags, so a row has room for one column, one operator and one value. The Operands enum ends with Like and StartsWith, and its comment says that the other members are plain comparisons. None of them takes two values, so a range has no way in.

With a numeric field named Lp and the text 100;200 in its value cell, the "N" branch calls Convert.ToDecimal, which throws. The catch sets w to an empty string and blanks the cell, and the check on w then leaves the row out. The user gets a wider search than the one typed. A date field with 2024-01-01;2024-01-31 fails the same way in the "D" branch. In a text field the whole string, semicolon included, becomes one literal.

I want one more operator, Between, shown in the combo as "Od - do". Under it, 100;200 on Lp gives (Lp >= 100 AND Lp <= 200). The alternative that the grid itself suggests is a second row for the same field, one with greater-than and one with less-than. That breaks the rule that Fields4Filter, FieldsNames and Fields4FilterType share one index per row, and every caller would have to declare such fields twice. A second value column would probably also need the designer file and would stand empty for all other operators. One more operator leaves the arrays alone.

The position of the new enum member matters. The combo text is turned into an operator through its item index, so that index has to equal the enum value. Between therefore goes after StartsWith, and the numbers of the earlier members do not move. Operand2String needs the matching label. Otherwise it falls back to its starting text, and the combo probably ends up with a second entry that reads like equality.

I pick the semicolon as the separator because a comma is the decimal sign in Polish input and a hyphen appears inside dates and in negative numbers. The price is that a text value containing a semicolon cannot be an end of a range. That is confined to the new operator, since the cell is split only when the row's operator is Between. Under every other operator a semicolon in a text field stays part of the value.

To convert two ends I need the conversion apart from the loop. Today it sits in the switch on type, mixed with choosing the template and clearing the cell. Copying that switch for ranges would leave two places to maintain, with the flag words listed twice. So I move it into Value2Sql, which takes a type code and a text and returns the bare literal, or an empty string when nothing usable comes out. The rules stay as they are: apostrophes are doubled, dates become eight digits, whole numbers lose their decimals, fractions use the invariant culture, and the same flag words map to 1 and 0.

BuildFilter keeps what concerns the grid. It picks the quoted template for "S" and "D" and the bare one for the rest, and it blanks the cell when a "D" or "N" value does not convert, as the catch blocks do now. An unrecognised flag word still leaves its cell alone and its row out. For a single value such as 12.00 in a numeric field, both the present switch and the new helper give 12, so the piece that reaches the template is the same.

One case does differ for the existing operators. The switch on type has a default branch that does nothing, so a code outside the four assigns neither w nor s. Both are probably declared outside the loop, which means such a row would reuse whatever the row before it left behind. Value2Sql returns an empty string there, and the row drops out. No sensible configuration can depend on the old effect, but it is a visible difference and it belongs in the request.

Open ends come naturally from the split. The text 100; gives (Lp >= 100), and ;200 gives (Lp <= 200). A value with no semicolon serves as both ends, so 100 alone matches exactly 100, which seems kinder than refusing it. A lone semicolon has no ends and yields nothing. Three or more parts are ambiguous, so they yield nothing as well.

An end that was typed but does not convert must not be treated as open. If 100;abc quietly became "from 100", the user would read the results as if the upper limit applied. BuildRange therefore compares the typed text with the converted one for each end and gives up on the whole range when either fails. BuildFilter then blanks the cell, which is the signal that bad dates and numbers already give. I apply it to every type under this operator, because a malformed range is equally useless for text.

Dates need separate care at the upper end. Comparing with <= '20240131' stops at midnight, so a row stamped at 14:30 on the last day would be lost if the column carries a time. I compare with the following day instead: 2024-01-01;2024-01-31 gives (column >= '20240101' AND column < '20240201'). For a column without a time part that selects the same rows. The one trap is 9999-12-31, a common way to write "no end", because adding a day to it throws. For that date I keep the <= comparison.

I leave a reversed range such as 200;100 as it is typed. It produces a condition that no value can meet, so the search comes back empty from that row. Swapping the ends would need typed comparison for numbers and dates and a guess about collation for text. That is more machinery than a visible typing slip deserves.

The syntax has to be discoverable, so AddFieldsToGrid gives each value cell a tooltip that explains the semicolon and the optional end. Callers gain the operator through the properties they already use: Between can go into DefaultFieldOperand, and a DefaultValues entry can hold both ends as one string. Existing callers pass StartsWith together with an account prefix, and that combination still takes the single-value path. The joining stays safe too: a range piece ends in " AND ", so removing the last four characters still strips just the joining word.

A test should pin the text produced for a range in each type: both ends, each open end, a single value, three parts, and one end that does not convert. It should also hold the date cases for an ordinary last day and for 9999-12-31. Next to those I want one case per type for an old operator, plus a check that each combo item's index still equals its enum value, because the whole mapping rests on that.

@@ -34,11 +34,16 @@
             BiggerThan,
             NotEqual,
             /// <summary>
-            /// Like and StartsWith become SQL LIKE with % wildcards in BuildFilter; the other
-            /// members become plain comparison operators.
+            /// Like and StartsWith become SQL LIKE with % wildcards in BuildFilter; the members
+            /// above them become plain comparison operators.
             /// </summary>
             Like,
-            StartsWith
+            StartsWith,
+            /// <summary>
+            /// Reads two ends from one value cell, separated by RangeSeparator; see BuildRange. It
+            /// stands last so that the numbers of the earlier members do not change.
+            /// </summary>
+            Between
         };
 
         /// <summary>
@@ -81,6 +86,10 @@
         /// GetTableData on the worker thread.
         /// </summary>
         private string _searchQueryText;
+        /// <summary>
+        /// Separates the two ends of a Between value; a comma would clash with decimal input.
+        /// </summary>
+        private const char RangeSeparator = ';';
 
         /// <summary>
         /// DataGridView that swallows Enter and instead queues an Alt+letter keystroke, so Enter
@@ -182,8 +191,9 @@
         }
 
         /// <summary>
-        /// Type code per field, "S", "D", "N" or "B", that decides in BuildFilter how the typed
-        /// value is converted and quoted; "S" also makes Like the default operator in
+        /// Type code per field, "S", "D", "N" or "B", that decides how Value2Sql converts the typed
+        /// value and whether it is quoted; a row with any other code adds no condition. "S" also
+        /// makes Like the default operator in
         /// AddFieldsToGrid.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -231,7 +241,7 @@
         /// The getter allocates an array of Fields4Filter.Length when none is stored and copies the
         /// value column only when the grid row count equals the array length; null or non-string
         /// cells become empty strings. Before the grid is filled its row count is 0, so the stored
-        /// values come back unchanged.
+        /// values come back unchanged. The entry of a Between row holds both ends, e.g. "100;200".
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string[] DefaultValues
@@ -295,6 +305,8 @@
                 foreach (string s in Fields4Filter)
                 {
                     dgMain[0, i].Value = s;
+                    dgMain[2, i].ToolTipText = "Dla operatora \"" + Operand2String(Operands.Between) + "\" podaj początek i koniec rozdzielone średnikiem, np. 100" +
+                        RangeSeparator + "200. Jeden z końców można pominąć.";
                     // Stored operators are used only when the array matches the field count and
                     // the entry has a value; otherwise text fields ("S") start with Like and all
                     // others with Eqal.
@@ -357,7 +369,8 @@
         }
         /// <summary>
         /// Builds the WHERE text from every row with a non-empty value as "(column operator value)
-        /// AND " pieces, then trims the tail.
+        /// AND " pieces, then trims the tail. A Between row adds the condition from BuildRange
+        /// instead.
         /// </summary>
         private string BuildFilter()
         {
@@ -379,69 +392,20 @@
                 if (Convert.ToString(dgMain[2, i].Value) != "")
                 {
                     string type = Fields4FilterType[i];
-                    switch (type)
-                    {
-                        case "S":
-                            // Single quotes are doubled so the value stays one string literal
-                            // inside the quoted template.
-                            w = Convert.ToString(dgMain[2, i].Value).Replace("'", "''");
-                            s = "({0} {1} '{2}') AND ";
-                            break;
-                        case "D":
-                            // The value is parsed with Convert.ToDateTime and written as eight
-                            // digits in yyyyMMdd form inside quotes; input that does not parse
-                            // clears the cell and leaves w empty, so the row is skipped.
-                            try { w = Convert.ToDateTime(dgMain[2, i].Value).ToString("yyyyMMdd"); }
-                            catch { w = ""; dgMain[2, i].Value = ""; }
-                            s = "({0} {1} '{2}') AND ";
-                            break;
-                        case "N":
-                            try
-                            {
-                                w = string.Empty;
-                                // A whole number is written without decimals, so 12.00 gives "12";
-                                // a fraction uses the invariant culture, so 12.5 gives "12.5".
-                                // Input that does not convert, including a value outside the long
-                                // range in the cast, clears the cell.
-                                decimal wN = Convert.ToDecimal(dgMain[2, i].Value);
-                                if (wN == (long)wN)
-                                {
-                                    w = ((long)wN).ToString();
-                                }
-                                else
-                                {
-                                    w = wN.ToString(CultureInfo.InvariantCulture);
-                                }
-
-                            }
-                            catch { w = ""; dgMain[2, i].Value = ""; }
-                            s = "({0} {1} {2}) AND ";
-                            break;
-                        case "B":
-                            // The upper-cased text is checked against fixed tokens that map to 1
-                            // or 0; any other text leaves w empty and skips the row.
-                            switch (Convert.ToString(dgMain[2, i].Value).ToUpper())
-                            {
-                                case "TAK": w = "1"; break;
-                                case "PRAWDA": w = "1"; break;
-                                case "TRUE": w = "1"; break;
-                                case "1": w = "1"; break;
-                                case "T": w = "1"; break;
-                                case "Y": w = "1"; break;
-                                case "YES": w = "1"; break;
-                                case "NIE": w = "0"; break;
-                                case "NO": w = "0"; break;
-                                case "FAŁSZ": w = "0"; break;
-                                case "FALSE": w = "0"; break;
-                                case "0": w = "0"; break;
-                                case "N": w = "0"; break;
-                                default: w = ""; break;
-                            }
-                            s = "({0} {1} {2}) AND ";
-                            break;
-                        default:
-                            break;
-                    }
+                    string value = Convert.ToString(dgMain[2, i].Value);
+                    if (String2Operand(Convert.ToString(dgMain[1, i].Value)) == Operands.Between)
+                    {
+                        // A range that cannot be read clears the cell, like a bad date or number.
+                        w = BuildRange(FieldsNames[i], type, value);
+                        if (w != "") sF.Append(w + " AND ");
+                        else dgMain[2, i].Value = "";
+                        continue;
+                    }
+                    w = Value2Sql(type, value);
+                    // A date or number that does not convert clears the cell.
+                    if (w == "" && (type == "D" || type == "N")) dgMain[2, i].Value = "";
+                    // Text and dates are quoted by the template, numbers and flags are not.
+                    s = type == "S" || type == "D" ? "({0} {1} '{2}') AND " : "({0} {1} {2}) AND ";
                     // An empty w here means conversion failed or produced nothing, so no condition
                     // is added.
                     if (w != "")
@@ -495,6 +459,79 @@
             return fl;
         }
         /// <summary>
+        /// Turns the text of a Between row into one bracketed condition. "100;200" sets both ends,
+        /// "100;" and ";200" only one, and "100" is both ends at once. Returns an empty string when
+        /// there is no end, more than two parts, or an end that does not convert.
+        /// </summary>
+        private static string BuildRange(string field, string type, string value)
+        {
+            string[] ends = value.Split(RangeSeparator);
+            if (ends.Length > 2) return "";
+            string lo = ends[0].Trim();
+            string hi = ends[ends.Length - 1].Trim();
+            string wLo = Value2Sql(type, lo);
+            string wHi = Value2Sql(type, hi);
+            // A typed end that does not convert must not pass for an open one.
+            if ((lo != "" && wLo == "") || (hi != "" && wHi == "")) return "";
+            if (wLo == "" && wHi == "") return "";
+
+            string o = " <= ";
+            if (type == "D" && wHi != "")
+            {
+                // Comparing with the next day keeps rows with a time on the last day; the largest
+                // date has no next day and stays as typed.
+                DateTime last = Convert.ToDateTime(hi).Date;
+                if (last < DateTime.MaxValue.Date)
+                {
+                    wHi = last.AddDays(1).ToString("yyyyMMdd");
+                    o = " < ";
+                }
+            }
+            string q = type == "S" || type == "D" ? "'" : "";
+            string cLo = wLo == "" ? "" : field + " >= " + q + wLo + q;
+            string cHi = wHi == "" ? "" : field + o + q + wHi + q;
+            return "(" + cLo + (cLo != "" && cHi != "" ? " AND " : "") + cHi + ")";
+        }
+        /// <summary>
+        /// Converts one typed value to its SQL text by type code, without the surrounding quotes.
+        /// Returns an empty string when the value does not convert or the code is unknown.
+        /// </summary>
+        private static string Value2Sql(string type, string value)
+        {
+            switch (type)
+            {
+                case "S":
+                    // Single quotes are doubled so the value stays one string literal.
+                    return value.Replace("'", "''");
+                case "D":
+                    try { return Convert.ToDateTime(value).ToString("yyyyMMdd"); }
+                    catch { return ""; }
+                case "N":
+                    try
+                    {
+                        // A whole number is written without decimals, so 12.00 gives "12"; a
+                        // fraction uses the invariant culture, so 12.5 gives "12.5". A value
+                        // outside the long range fails in the cast.
+                        decimal wN = Convert.ToDecimal(value);
+                        if (wN == (long)wN) return ((long)wN).ToString();
+                        return wN.ToString(CultureInfo.InvariantCulture);
+                    }
+                    catch { return ""; }
+                case "B":
+                    switch (value.ToUpper())
+                    {
+                        case "TAK": case "PRAWDA": case "TRUE": case "1": case "T": case "Y": case "YES":
+                            return "1";
+                        case "NIE": case "NO": case "FAŁSZ": case "FALSE": case "0": case "N":
+                            return "0";
+                        default:
+                            return "";
+                    }
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Returns the comma-separated select list: KeyField first when required, then FieldsNames,
         /// then AddOnFieldsNames. With KeyField "t.Id", FieldsNames {"t.Name","t.City"} and no
         /// add-ons it gives "t.Id,t.Name,t.City"; Array.Exists compares exactly and
@@ -567,6 +604,9 @@
                     case Operands.StartsWith:
                         o = "Zaczyna się od";
                         break;
+                    case Operands.Between:
+                        o = "Od - do";
+                        break;
                     default:
                         break;
                 }
